When someone enters a harvest, the form asks for a quantity but never says which unit it is counted in, so it is easy to type kilograms for a product kept in boxes. Show the chosen product's production unit beside the quantity box. It should follow the selection and be blank when no product is chosen. The quantity box may become somewhat narrower to make room.

The quantity box is a plain text box at (110, 55), 220 wide, with nothing beside it about units. The handler cmb产品往来_SelectedIndexChanged, which is where the form could react to a new product, has an empty body. So picking a product changes nothing near the quantity, and a user typing 12 has to remember whether that means 12 boxes or 12 kilograms. The need comes from the form staying silent at the moment the number is typed, and the empty handler is the natural place to answer it.

I want a small separate label rather than the unit appended to the existing caption. The caption sits to the left of a box that starts at x = 110, so a longer text there could run under the box. Narrowing the box from 220 to 160 moves its right edge from 330 to 270, and a label at x = 275 then sits just after it. At y = 58 it is three pixels below the top of the box, which should line up with the typed text. The label is created and added to pnl中间 in its own block, so it exists before the form is loaded and any selection is made.

For the text I read shengChanDanWei from the item record through zd_itemInfoBLL, by the selected id. The row behind the combo box might carry the unit too, but I would have to check that. The item record is probably also what the save takes the unit from, so reading it here keeps the displayed unit and the saved one in agreement. The price is one item lookup per selection change, which is acceptable for a choice made by hand.

The handler clears the label first, so a previous product's unit never lingers. A null selection is treated as -1, and any id of zero or below stops there without a lookup. If the lookup finds no item, the label stays blank instead of the handler failing. The event probably also fires while the list is being filled or an existing record's product is restored. In the second case that is welcome, since the unit then appears for old records too. What SelectedValue holds in the middle of binding still has to be checked against the combo box.

Take a product with id 7 whose shengChanDanWei is "箱": today selecting it leaves the area by the quantity unchanged, and afterwards the label reads "箱". Going back to -1 today also does nothing, and afterwards it empties the label. A test should pin down both of these, plus a switch between two products with different units and an id with no item behind it. The main window and the harvest tests create this form with its parameterless constructor, and that needs no new argument.

@@ -51,6 +51,7 @@
          private System.Windows.Forms.Label lbl收获产品名称;
          private Pub.Controls.TextBoxEx txt收获产品数量;
          private System.Windows.Forms.Label lbl收获产品数量;
+         private System.Windows.Forms.Label lbl单位;
          private System.Windows.Forms.DateTimePicker txt制单日期;
          private System.Windows.Forms.Label lbl出入库时间;
          private Pub.Controls.MultiColumnComboBox cmb收获产品名称;
@@ -126,8 +127,17 @@
              // 
              this.txt收获产品数量.Location = new System.Drawing.Point(110, 55);
              this.txt收获产品数量.Name = "txt收获产品数量";
-             this.txt收获产品数量.Size = new System.Drawing.Size(220, 21);
+             this.txt收获产品数量.Size = new System.Drawing.Size(160, 21);
              this.txt收获产品数量.TabIndex = 1;
+             // 
+             // lbl单位
+             // 
+             this.lbl单位 = new System.Windows.Forms.Label();
+             this.lbl单位.AutoSize = true;
+             this.lbl单位.Location = new System.Drawing.Point(275, 58);
+             this.lbl单位.Name = "lbl单位";
+             this.lbl单位.Text = "";
+             this.pnl中间.Controls.Add(this.lbl单位);
              // 
              // lbl出入库时间
              // 
@@ -315,8 +325,20 @@
                  }
              }
          }
+         /// <summary>
+         /// Shows the production unit of the selected product beside the quantity box.
+         /// </summary>
          private void cmb产品往来_SelectedIndexChanged(object sender, EventArgs e)
          {
+             // Cleared first, so the unit of the previous product never stays on screen.
+             this.lbl单位.Text = "";
+             int itemID = this.cmb收获产品名称.SelectedValue == null ? -1 : this.cmb收获产品名称.SelectedValue.ToInt32();
+             // No product chosen (-1) means there is no unit to show.
+             if (itemID <= 0)
+                 return;
+             var item = new zd_itemInfoBLL().GetModel(itemID);
+             if (item != null)
+                 this.lbl单位.Text = item.shengChanDanWei;
          }
          /// <summary>
          /// 覆盖父类GetData方法，把控件的数据保存到IData中。
